When a stored version-1.0 data source has no features address, the runtime settings built from it have none either. Yet that address follows a fixed pattern on the data source's Quatavio server, and the factory already knows the pattern. Loading such an entry should give runtime settings whose features address is worked out from the entry's own server, so that nobody has to spell it out. An address that is stored must be used exactly as it stands, and an entry with neither value must still load as it does today. No other field should change.

The conversion from stored to runtime form assigns FeaturesUrl straight from the stored object. If the stored value is null or empty, the runtime settings get null or empty, even when the same entry carries a perfectly good QuatavioServer. Whatever reads FeaturesUrl afterwards then has to notice the gap and repair it, or go without.

The knowledge needed to fill the gap is already in this class. GetFeatureServiceUri takes a server address, trims trailing slashes and appends /a/feature-access-control-service. The conversion simply never consults it. So the need is to connect the two at the point where a stored entry becomes usable settings, and not to invent a new rule for what the address looks like.

I want the derivation in the stored-to-runtime direction only. That direction is already where values get prepared for use, since it is the one that rewrites the SSO server, while the other direction is described as a plain copy. Deriving on the way to storage would not help an entry that is already saved without the address, and it would make saving do more than record what it is given. I also prefer a small overridable method beside BuildFrontDoor to an inline conditional in the object initializer: the file already treats a rewritten field that way, and a subclass can then replace this rule as it can the SSO one.

Take a stored entry with QuatavioServer "server/" and FeaturesUrl null. Today the runtime FeaturesUrl is null. With the new rule it is "server/a/feature-access-control-service", with a single slash at the join because GetFeatureServiceUri trims the server first. Take the same entry with FeaturesUrl "custom/features": it gives "custom/features" today and still does, because a stored value is returned before the server is even looked at. That order matters, as someone may host the feature service somewhere else on purpose.

The awkward case is an entry with neither value. GetFeatureServiceUri calls TrimEnd on its argument, so passing it a null server would throw, and an entry that loads today would stop loading. An empty server would be hardly better, since it would produce a bare path with no server in front. So when the server is null or empty I return the features value exactly as it came: null stays null and empty stays empty. I use string.IsNullOrEmpty for both checks, which matches how BuildFrontDoor tests its own input; text made only of spaces counts as present in both places. I leave GetFeatureServiceUri's behaviour alone and only document that it needs a non-null server.

There are two consequences to accept openly. Settings that are loaded and then saved will store the derived address, because the way back copies the field unchanged. From then on it counts as a stored value, so a later change of server alone would not move it. I think that is tolerable, and it belongs in the comment on the conversion. The other is that an empty FeaturesUrl can no longer signal that a source has no feature service, provided a server is set. Whether any reader relies on that still has to be checked.

PasswordResetUrl sits two lines above FeaturesUrl and could be missing in the same way, but I leave it as a plain copy. The class has a method that states how the features address is formed from a server, and these lines offer nothing comparable for the reset page, so filling it in would be a guess. The header comment does need correcting, because it says that only the SSO server is rewritten and that every other field is copied unchanged.

Tests should pin down a missing address with a server present, for both null and empty, with and without a trailing slash on the server. They should also check that a stored address survives untouched, that null and empty come back as they were when there is no server, and that the conversion towards storage still copies a null FeaturesUrl as null.

@@ -1,8 +1,10 @@
 /*
  * Converts data source settings between the runtime and stored version-1.0 forms, and supplies
- * three built-in data source definitions. Only the stored-to-runtime direction rewrites the SSO
- * server, through BuildFrontDoor and the injected helper; both directions copy every other field
- * unchanged. The default generators and BuildFrontDoor are virtual, so they can be overridden.
+ * three built-in data source definitions. Only the stored-to-runtime direction changes values: it
+ * rewrites the SSO server, through BuildFrontDoor and the injected helper, and derives a missing
+ * features address from the Quatavio server, through ResolveFeaturesUrl. Both directions copy
+ * every other field unchanged. The default generators, BuildFrontDoor and ResolveFeaturesUrl are
+ * virtual, so they can be overridden.
  */
 using Dorrilia.Integrations.Common.Settings.Interfaces;
 using Dorrilia.Integrations.Common.Settings.Interfaces.V1_0;
@@ -45,6 +47,11 @@
 			};
 		}
 
+		/// <summary>
+		/// A null input yields null. AuthSsoServer goes through BuildFrontDoor, and a missing
+		/// FeaturesUrl is derived from QuatavioServer. The other direction copies FeaturesUrl as it
+		/// stands, so a derived address is stored once the settings are saved again.
+		/// </summary>
 		public IDataSourceSettings Create(DataSourceSettings_V1_0 dataSourceSettings)
 		{
 			if (dataSourceSettings == null)
@@ -62,8 +69,28 @@
 				Name = dataSourceSettings.Name,
 				PasswordResetUrl = dataSourceSettings.PasswordResetUrl,
 				IsReadOnly = dataSourceSettings.IsReadOnly,
-				FeaturesUrl = dataSourceSettings.FeaturesUrl,
+				FeaturesUrl = ResolveFeaturesUrl(dataSourceSettings.FeaturesUrl, dataSourceSettings.QuatavioServer),
 			};
+		}
+
+		/// <summary>
+		/// Returns the stored features address when there is one, and otherwise derives it from the
+		/// server. Without a server there is nothing to derive from, so the missing value is
+		/// returned as it came: null stays null and empty stays empty.
+		/// </summary>
+		internal virtual string ResolveFeaturesUrl(string featuresUrl, string quatavioServer)
+		{
+			if (!string.IsNullOrEmpty(featuresUrl))
+			{
+				return featuresUrl;
+			}
+
+			if (string.IsNullOrEmpty(quatavioServer))
+			{
+				return featuresUrl;
+			}
+
+			return GetFeatureServiceUri(quatavioServer);
 		}
 
 		internal virtual string BuildFrontDoor(string authSsoServer)
@@ -134,6 +161,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the features address for a server, with or without a trailing slash. The server
+		/// must not be null. ResolveFeaturesUrl uses this for sources stored without an address.
+		/// </summary>
 		public string GetFeatureServiceUri(string quatavioServer)
 		{
 			return $"{quatavioServer.TrimEnd('/')}/a/feature-access-control-service";
